SelectAllClassTeachers and CheckClassTeacherConflict each carry their own copy of the same database plumbing: building the connection and the stored procedure command, sending the class reference, looping over the reader, collecting the objects and closing everything. The two methods really differ only in the procedure they call and the columns they read, but that is hard to see, and any change to how the calls are made has to be repeated by hand. Have that shared work live in one place. Both methods must keep their signatures, results, row order and exceptions, so no caller notices anything.

Both query methods do the same job in the same order. Each makes an empty list, creates a SqlConnection from the DefaultConnection string, wraps a procedure name in a SqlCommand, marks it as a stored procedure, sends @ClassTeacherRel_Class_Ref, opens the connection and executes a reader. Each then creates one ClassTeachers per row, adds it to the list, closes the reader, closes the connection and returns the list. Only two things vary: the procedure name and the columns copied inside the loop.

The cost is mostly one of maintenance. If someone wants a command timeout or a different way of closing the connection, they have to find and change two blocks that look alike, and nothing warns them if they miss one. The copies already differ in their comments: the first explains when the connection opens and that the reader closes before it, while the second says nothing about either. A reader of the second method has to work out whether that silence means anything, and it does not.

I want one private method that owns the whole sequence and takes the two varying parts as arguments: the procedure name and a callback that fills a fresh object from the current row. An Action taking a SqlDataReader and a ClassTeachers fits, because the object is always created the same way and the callback only has to set properties. With a Func returning the object, each mapper would need its own construction and return statement, which brings back a little of the repetition I am trying to get rid of.

Another route is to share only the setup, with a helper that returns a ready command. That leaves the loop, the list handling and the two Close calls in both methods, and splits ownership of the connection between the helper and its caller. Keeping opening and closing together in one method is easier to follow. I also decide against a single mapper that checks which columns are present: the conflict query deliberately reads only three columns, and the set each query reads should stay explicit in its own method.

The column code itself can stay as it is. If each public method passes a lambda whose parameters are called sqlDataReader and classTeachers, the existing guards work unaltered inside it, in the same order and with the same conversions. Order matters slightly here, because when a row has more than one bad column, the first one read decides which exception comes out. The Class_Ref guard and the name guards remain in both mappers; pulling them into the shared loop would change that order for the full query in exchange for little.

Take a class reference of 12 for which CheckClassTeacherConflict's procedure returns two rows, both with reference 12, and with last names Amin and Karimi. Today the loop runs twice and the method returns a list of two objects, Amin first. Under the new arrangement the shared method sends the same 12 as a long, creates an object for each row, runs the conflict mapping on it and then adds it, so the list again holds two objects, Amin first. If no rows come back, the loop body never runs and both versions return an empty list, not null.

The failure path deserves the same care. Suppose SelectAllClassTeachers meets a Customer_UserID holding the text abc. Guid.Parse throws FormatException before the object reaches list.Add, and the caller gets the exception and no list. With the mapping in a callback the exception passes through the shared method unchanged, still ahead of list.Add. The explicit Close calls are skipped in that case today, and they would still be skipped. Moving to using blocks would be a change in behaviour, so I leave it out of this restructuring, though it would then only need doing once.

Callers depend on the public side staying put. The controllers call both methods with a long and use the returned lists directly, some through Any on ClassTeacherRel_Teacher_Ref, and a test indexes the first entry and checks ClassTeacherRel_MainTeacher. Names, parameter and return type are all kept, and the shared method is private, so none of that is affected. Action comes from System, which the file must already import for Convert and Guid, so no import is needed.

The comments about opening and closing belong with the code they describe, so they move into the shared method, where they now cover both queries. The remark that one object is added per row becomes part of that method's summary, since that is now where it is guaranteed. The summaries on the two public methods describe what each result contains and should still hold.

A test should pin that each public method still reaches its own procedure, because swapping the two names is the one mistake this structure makes easy. Against a class with two teachers, SelectAllClassTeachers should return two entries in the order the procedure yields them, and a class without rows should give an empty list from both methods. Comparing ClassTeacherRel_Payment from the full query with its default of 0 from the conflict query would also confirm that each mapping is attached to the right call.

@@ -49,14 +49,14 @@
         #region procedure call
 
         /// <summary>
-        /// The class reference is always sent as a bigint. The result holds one entry per returned
-        /// row, in reader order, and is empty when none come back.
+        /// Runs one stored procedure for a class reference and returns one object per row, in
+        /// reader order. fillRow copies the columns its procedure returns into the new object.
         /// </summary>
-        public static List<ClassTeachers> SelectAllClassTeachers(long ClassTeacherRel_Class_Ref)
+        private static List<ClassTeachers> ReadClassTeachers(string procedureName, long ClassTeacherRel_Class_Ref, Action<SqlDataReader, ClassTeachers> fillRow)
         {
             List<ClassTeachers> list = new List<ClassTeachers>();
             SqlConnection sqlConnection_MyConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand sqlCommand_SelectCommand = new SqlCommand("SelectAllClassTeachers", sqlConnection_MyConnection);
+            SqlCommand sqlCommand_SelectCommand = new SqlCommand(procedureName, sqlConnection_MyConnection);
             sqlCommand_SelectCommand.CommandType = CommandType.StoredProcedure;
             sqlCommand_SelectCommand.Parameters.AddWithValue("@ClassTeacherRel_Class_Ref", ClassTeacherRel_Class_Ref);
             // Opened just before ExecuteReader and kept open while the loop pulls rows.
@@ -65,6 +65,24 @@
             while (sqlDataReader.Read())
             {
                 ClassTeachers classTeachers = new ClassTeachers();
+                fillRow(sqlDataReader, classTeachers);
+                list.Add(classTeachers);
+            }
+            // The reader is closed first, then the connection, which returns it to the connection
+            // pool when pooling is enabled.
+            sqlDataReader.Close();
+            sqlConnection_MyConnection.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// The class reference is always sent as a bigint. The result holds one entry per returned
+        /// row, in reader order, and is empty when none come back.
+        /// </summary>
+        public static List<ClassTeachers> SelectAllClassTeachers(long ClassTeacherRel_Class_Ref)
+        {
+            return ReadClassTeachers("SelectAllClassTeachers", ClassTeacherRel_Class_Ref, (sqlDataReader, classTeachers) =>
+            {
                 // The same DBNull guard appears on every column, since Convert throws
                 // InvalidCastException on DBNull.Value.
                 if (sqlDataReader["ClassTeacherRel_MainTeacher"] != DBNull.Value)
@@ -122,14 +140,7 @@
                     // Any other text throws FormatException and stops the whole read.
                     classTeachers.Customer_UserID = Guid.Parse(sqlDataReader["Customer_UserID"].ToString());
                 }
-
-                list.Add(classTeachers);
-            }
-            // The reader is closed first, then the connection, which returns it to the connection
-            // pool when pooling is enabled.
-            sqlDataReader.Close();
-            sqlConnection_MyConnection.Close();
-            return list;
+            });
         }
 
         /// <summary>
@@ -139,16 +150,8 @@
         /// </summary>
         public static List<ClassTeachers> CheckClassTeacherConflict(long ClassTeacherRel_Class_Ref)
         {
-            List<ClassTeachers> list = new List<ClassTeachers>();
-            SqlConnection sqlConnection_MyConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand sqlCommand_SelectCommand = new SqlCommand("CheckClassTeacherConflict", sqlConnection_MyConnection);
-            sqlCommand_SelectCommand.CommandType = CommandType.StoredProcedure;
-            sqlCommand_SelectCommand.Parameters.AddWithValue("@ClassTeacherRel_Class_Ref", ClassTeacherRel_Class_Ref);
-            sqlConnection_MyConnection.Open();
-            SqlDataReader sqlDataReader = sqlCommand_SelectCommand.ExecuteReader();
-            while (sqlDataReader.Read())
+            return ReadClassTeachers("CheckClassTeacherConflict", ClassTeacherRel_Class_Ref, (sqlDataReader, classTeachers) =>
             {
-                ClassTeachers classTeachers = new ClassTeachers();
                 // Only these three columns are read, so the procedure's result set may leave out
                 // the rest without error.
                 if (sqlDataReader["ClassTeacherRel_Class_Ref"] != DBNull.Value)
@@ -163,14 +166,7 @@
                 {
                     classTeachers.Customer_LName = Convert.ToString(sqlDataReader["Customer_LName"]);
                 }
-
-                // One object is added per returned row, so the count of the list equals the number
-                // of rows the procedure produced.
-                list.Add(classTeachers);
-            }
-            sqlDataReader.Close();
-            sqlConnection_MyConnection.Close();
-            return list;
+            });
         }
 
         #endregion
